The progress bar does not repaint itself when its own properties change. Setting CurrentVideoProgress, OverallProgressValue, CompletedVideos, TotalVideos, ProgressBarText or either bar colour just stores the value. The screen keeps showing the old state until something unrelated forces a paint, so every caller has to remember to refresh the control after each update. Changing any of these properties should redraw the bar straight away. Setting a property to the value it already has should not trigger a redraw, and frequent updates during a download should not flicker.

Every custom property on this class is an auto-property. ProgressBarText, CompletedVideos, TotalVideos, CurrentVideoProgress, OverallProgressValue, CustomBarColor and OverallBarColor are plain `{ get; set; }` members, so assigning one only changes a hidden field. OnPaint reads all of them, but nothing tells the control that its picture is out of date. The base ProgressBar knows nothing about these members, so it has no reason to invalidate when they change. As a result, the per-video layout in OnPaint, the text drawing and the colours are only correct for the values that were current at the last paint the window happened to get.

Take a download loop that sets CurrentVideoProgress to 10, then 20, then 30 as bytes arrive. Today the bar keeps showing whatever segment it last painted. It catches up only when the window is uncovered, resized, or otherwise invalidated. After the change, each of those assignments marks the control dirty once, and the next paint draws the light-green segment at its new width. With Width 300 and TotalVideos 3, setting CurrentVideoProgress from 50 to 100 moves the current segment's width from 50 to 100 on the very next paint, instead of whenever Windows asks.

I see three ways to get there. Callers could keep calling Invalidate or Refresh themselves, but that is exactly the burden I want to remove, and it is easy to forget for one of seven properties. I could add a single update method that takes all values at once. That would change how callers talk to the bar, and object initializers like the ones the example form and the tests use would still leave it stale. Making the existing setters do the work keeps every property name and type unchanged. Existing code keeps compiling and simply starts repainting.

To avoid seven copies of the same setter logic, I give each property an explicit backing field and route every setter through one private generic helper, SetAndInvalidate. The helper compares old and new values with EqualityComparer<T>.Default, returns early when they match, and otherwise stores the value and calls Invalidate. That needs an import of System.Collections.Generic. The equality check matters because progress callbacks often report the same percent many times in a row. Without it, each redundant assignment would schedule a full repaint. The default comparer also handles every type involved: string compares by content, so setting the same text again costs nothing. Color and the numeric types compare by value, and for double even NaN compares equal to itself, so a NaN percent does not cause endless invalidation.

The defaults have to survive. CustomBarColor starts as Color.LightGreen and OverallBarColor as Color.Green today. Those initial values move onto the backing fields, so a freshly constructed bar paints exactly as before. The string field starts as null, just like the auto-property did, and the numeric fields start at zero. The else branch of OnPaint, which runs whenever TotalVideos is not positive, therefore still applies to a new bar. The doc comment stating that both progress values are percents from 0 to 100 stays on CurrentVideoProgress, because it still describes the public property.

Once every setter invalidates, a busy download can repaint the control many times per second. Because the control uses ControlStyles.UserPaint, the background is erased and the bars are filled directly on screen, which tends to flicker under rapid invalidation. So the constructor also turns on ControlStyles.OptimizedDoubleBuffer next to the existing UserPaint flag, with a short comment explaining why. Painting then happens into an off-screen buffer and is copied in one step. This changes nothing about what gets drawn, only how it reaches the screen.

Invalidate called before the handle exists does nothing in WinForms. The object initializers that set TotalVideos, CompletedVideos, colours and text on a new CustomProgressBar therefore behave as they do now. The tests that paint such a bar into a bitmap should still see red and blue regions in the same places, and the example form still shows a bar at 40 percent with its text. The setters must not be made to throw or to clamp values. The task only asks for repainting, and OnPaint already decides how the values are drawn.

I do not override Value or Maximum. Those belong to the base ProgressBar, and the task is about the members this class adds. Whether the native control already repaints on a Value change under UserPaint probably depends on the platform's own handling of the position message. That still has to be checked separately, and it is outside this change.

A test should pin down the new contract. Attach a handler to the control's Invalidated event, then assign a new CurrentVideoProgress and check that the handler fires once. Then assign the same value again and check that it does not fire. The same check should run against ProgressBarText and one of the colours, to cover the reference and struct cases of the helper. Once the handle is created, setting CompletedVideos from 1 to 2 with TotalVideos 3 should raise Invalidated, and the next paint should move the segment start from 0 to 100 on a 300-pixel-wide bar.

@@ -1,18 +1,61 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class CustomProgressBar : ProgressBar
 {
-    public string ProgressBarText { get; set; }
-    public int CompletedVideos { get; set; }
-    public int TotalVideos { get; set; }
+    private string progressBarText;
+    private int completedVideos;
+    private int totalVideos;
+    private double currentVideoProgress;
+    private double overallProgressValue;
+    private Color customBarColor = Color.LightGreen;
+    private Color overallBarColor = Color.Green;
+
+    public string ProgressBarText
+    {
+        get { return progressBarText; }
+        set { SetAndInvalidate(ref progressBarText, value); }
+    }
+
+    public int CompletedVideos
+    {
+        get { return completedVideos; }
+        set { SetAndInvalidate(ref completedVideos, value); }
+    }
+
+    public int TotalVideos
+    {
+        get { return totalVideos; }
+        set { SetAndInvalidate(ref totalVideos, value); }
+    }
+
     /// <summary>
     /// Both progress values are percents, 0–100, divided by 100 when painted.
     /// </summary>
-    public double CurrentVideoProgress { get; set; }
-    public double OverallProgressValue { get; set; }
-    public Color CustomBarColor { get; set; } = Color.LightGreen;
-    public Color OverallBarColor { get; set; } = Color.Green;
+    public double CurrentVideoProgress
+    {
+        get { return currentVideoProgress; }
+        set { SetAndInvalidate(ref currentVideoProgress, value); }
+    }
+
+    public double OverallProgressValue
+    {
+        get { return overallProgressValue; }
+        set { SetAndInvalidate(ref overallProgressValue, value); }
+    }
+
+    public Color CustomBarColor
+    {
+        get { return customBarColor; }
+        set { SetAndInvalidate(ref customBarColor, value); }
+    }
+
+    public Color OverallBarColor
+    {
+        get { return overallBarColor; }
+        set { SetAndInvalidate(ref overallBarColor, value); }
+    }
 
     /// <summary>
     /// Without UserPaint the control does not route its drawing through this OnPaint override.
@@ -21,6 +64,8 @@
     {
         // Set the ControlStyles.UserPaint flag
         this.SetStyle(ControlStyles.UserPaint, true);
+        // Property setters repaint the whole bar, so buffer it to avoid flicker on rapid updates
+        this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -76,4 +121,18 @@
             e.Graphics.DrawString(textToDraw, Font, brush, xPos, yPos);
         }
     }
+
+    /// <summary>
+    /// Stores a property value and repaints the bar only when the value actually changes.
+    /// </summary>
+    private void SetAndInvalidate<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        Invalidate();
+    }
 }
